The code that writes and reads the HVAC SETUP line is harder to follow than the format deserves. The semicolon is repeated by hand after almost every field, the seven mode and speed values are assembled one append at a time, and reading the auto speed flag takes a full if/else with one assignment in each branch. A slip in any of these would shift the fields of a saved line. Please simplify this so that the field order can be read at a glance. The written line must stay identical character for character, and existing lines, including short ones without auto speed, must load as they do today.

The SETUP line is a flat record separated by semicolons, and its meaning rests entirely on position. WriteSetup builds it by concatenation: some separators are glued inside literals, as in "SETUP;" and "HVAC;", and others stand alone between values. GetModeAndSpeedSetupProperties then does the same job in a second style, with a StringBuilder that alternates between appending a value and appending ";". The format is simple, but a reader has to filter out the punctuation to see which field comes where.

That matters because the string-array constructor reads the fields by index: swing from 9, the speed count from 10, auto speed from 11. If someone forgets one separator append, two values fuse and everything after them moves down by one. Nothing in the present shape makes such a slip stand out, since six of the thirteen append calls are separators anyway. The cause is that the separator is treated as content to be repeated, when it is really a property of the whole line.

I want string.Join to own the separator in both methods, with a single private constant for the semicolon. Each method then becomes a list of fields in order, one per line, and a missing separator is no longer a mistake one can make. I keep GetModeAndSpeedSetupProperties as its own method instead of folding its values into WriteSetup, because the seven mode and speed values form a unit. Joining an already joined group with the same separator gives the same flat text. An interpolated string would be shorter than the concatenation, but it would still spell out every semicolon, so it does not address the actual awkwardness.

The output has to stay exactly the same, so the conversions deserve a check. The arguments mix strings, booleans, an integer and floats, so the call binds to the overload taking an object array, which uses each value's ToString. A boolean therefore still comes out as True or False, and the temperatures keep the same culture-dependent formatting that concatenation gives them. I deliberately leave that culture behaviour alone, since altering it would alter stored text. The cast of SpeedCount to int must also stay, because without it the join would write the enum member's name, which the int.Parse on the reading side would reject.

Take brand B, type T and protocol P, with heating, cooling and dry on, ventilation and swing off, a speed count whose integer value is 3, auto speed on, and limits 25 and 16. The present lines give SETUP;B;T;P;HVAC;True;True;False;True;False;3;True;25;16. The joined version gives the same text, with no trailing semicolon in either case. A null brand name becomes an empty field both ways. Some framework versions of the object overload return an empty string when the very first value is null, but here the first values are a literal and a boolean, so that cannot happen.

On the reading side, the if/else around HasAutoSpeed only says that the flag is on when the field exists and parses as true. A single assignment with a short-circuiting condition expresses that. For a line of 11 fields, the present code takes the else branch and stores false; in the new form 11 > 11 is false, so line[11] is never touched and false is stored as well. For a longer line with True at index 11, both store true, and text that is not a boolean still makes bool.Parse throw. The comment about 11 fields stays accurate, so it remains above the assignment.

No signature changes, so the library code that constructs this type from a split line and a cyladex flag needs no attention. The StringBuilder in GetModeAndSpeedSetupProperties is probably the only reason for importing System.Text, so that import goes along with it. string.Join needs nothing beyond the System import that is already there.

A test should pin the exact written line for a known configuration, not merely that a round trip succeeds, because a writer and a reader that drift together would pass a round trip while breaking saved data. It should also feed the constructor an 11-field line and expect auto speed off, then a 12-field line with True at the end and expect it on. Writing a device with distinct flag values guards against two neighbouring booleans being swapped unnoticed.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
-using System.Text;
 using be.cyladex.irtable.Extensions;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -22,6 +21,7 @@
     {
         private const int DefaultAvailableMinimumTemperature = 16;
         private const int DefaultAvailableMaximumTemperature = 25;
+        private const string SetupSeparator = ";";
 
         public float MaximumTemperature { get; set; }
         public float MinimumTemperature { get; set; }
@@ -52,14 +52,7 @@
             ModeAndSpeed.HasSwing = bool.Parse(line[9]);
             ModeAndSpeed.SpeedCount =  (SensorSpeeds)int.Parse(line[10]);
             // A line with only 11 fields leaves auto speed off.
-            if (line.Length > 11)
-            {
-                ModeAndSpeed.HasAutoSpeed = bool.Parse(line[11]);
-            }
-            else
-            {
-                ModeAndSpeed.HasAutoSpeed = false;
-            }
+            ModeAndSpeed.HasAutoSpeed = line.Length > 11 && bool.Parse(line[11]);
             // Without fields 12 and 13, the 25 and 16 defaults from the chained constructor stay.
             if (line.Length > 12)
             {
@@ -75,33 +68,27 @@
         /// </summary>
         public override void WriteSetup(StreamWriter w, string brandName, string typeName)
         {
-            w.WriteLine("SETUP;"
-                                + brandName + ";"
-                                + typeName + ";"
-                                + mProtocolAsString + ";"
-                                + "HVAC;"
-                                + GetModeAndSpeedSetupProperties() + ";"
-                                + MaximumTemperature + ";"
-                                + MinimumTemperature);
+            w.WriteLine(string.Join(SetupSeparator,
+                "SETUP",
+                brandName,
+                typeName,
+                mProtocolAsString,
+                "HVAC",
+                GetModeAndSpeedSetupProperties(),
+                MaximumTemperature,
+                MinimumTemperature));
         }
 
         private string GetModeAndSpeedSetupProperties()
         {
-            var modeAndSpeedAsSetupProperties = new StringBuilder();
-            modeAndSpeedAsSetupProperties.Append(ModeAndSpeed.HasHeating);
-            modeAndSpeedAsSetupProperties.Append(";");
-            modeAndSpeedAsSetupProperties.Append(ModeAndSpeed.HasCooling);
-            modeAndSpeedAsSetupProperties.Append(";");
-            modeAndSpeedAsSetupProperties.Append(ModeAndSpeed.HasVentilation);
-            modeAndSpeedAsSetupProperties.Append(";");
-            modeAndSpeedAsSetupProperties.Append(ModeAndSpeed.HasDry);
-            modeAndSpeedAsSetupProperties.Append(";");
-            modeAndSpeedAsSetupProperties.Append(ModeAndSpeed.HasSwing);
-            modeAndSpeedAsSetupProperties.Append(";");
-            modeAndSpeedAsSetupProperties.Append((int) ModeAndSpeed.SpeedCount);
-            modeAndSpeedAsSetupProperties.Append(";");
-            modeAndSpeedAsSetupProperties.Append(ModeAndSpeed.HasAutoSpeed);
-            return modeAndSpeedAsSetupProperties.ToString();
+            return string.Join(SetupSeparator,
+                ModeAndSpeed.HasHeating,
+                ModeAndSpeed.HasCooling,
+                ModeAndSpeed.HasVentilation,
+                ModeAndSpeed.HasDry,
+                ModeAndSpeed.HasSwing,
+                (int) ModeAndSpeed.SpeedCount,
+                ModeAndSpeed.HasAutoSpeed);
         }
 
 
